The quick-select value rows do not report all of their changes to the bound UI. Changing a value's name after it is shown leaves both the plain name and the "name (count)" label stale. Changes to the parent category and parameter names are never announced either. At the same time, the check state and element count announce a change even when the assigned value is the same, which triggers needless refreshes of the list. Each property should notify exactly when its value really changes. The combined label should follow both the name and the count.

This model backs one row in the quick-select tree: a value under a parameter under a category. It derives from BaseViewModel and uses OnPropertyChanged(string) to tell bindings that something moved. Only two setters call it today. ElementCount raises for itself and for DisplayName. CheckLevel3 raises for itself. The setters of categoryParentName, ParameterParentName and ValueName just store the new value.

The worst gap is in ValueName. DisplayName is computed from ValueName and ElementCount. It returns "ValueName (ElementCount)" when the count is above zero and the bare ValueName otherwise. A change to the count refreshes the label, but a change to the name does not. Take an instance built as ValueModel("Wall", 3). A binding shows "Wall (3)". If ValueName is then set to "Floor", the getter would give "Floor (3)", but no PropertyChanged event fires, so the UI keeps showing "Wall (3)". Anything bound to ValueName directly is stale in the same way. After the fix, the same assignment raises for ValueName and for DisplayName, and the row reads "Floor (3)".

The two parent-name properties have the same gap. The form reads categoryParentName and ParameterParentName from the row's DataContext in the check handler. Those values are probably set once when the rows are built, so today the missing events cause no visible fault. Still, a model whose sibling properties notify while these stay silent is a trap for any later binding, such as a tooltip showing the parent parameter. They should raise like the others.

The other half of the problem runs the opposite way. ElementCount and CheckLevel3 raise their events on every assignment, even when nothing changed. The form sets value.CheckLevel3 = true or false across rows when selecting elements. Many of those rows probably already hold that state, and each one still produces a PropertyChanged round trip that the binding engine has to process. For ElementCount every no-op assignment fires two events. The intended rule for a view model is simple: notify when and only when the observable value differs. So each setter should compare first and return early when the new value equals the stored one.

I considered adding a generic helper, such as a SetProperty method with a ref field and an EqualityComparer, and routing all five setters through it. BaseViewModel lives elsewhere, and I do not know whether it already offers such a helper. Adding one here would duplicate it for just this class. The existing setters already use an explicit, hand-written style: assign, then call OnPropertyChanged with nameof. Keeping that style with a plain equality check in front stays in line with the file and with the CheckLevel3 and ElementCount setters.

The comparisons are straightforward. The string properties use ==, which compares C# strings by value, not by reference, so assigning a new but equal string is treated as no change. Null is handled naturally. _valueName starts as string.Empty, so assigning null differs and raises, and assigning null again does not. The two parent fields start as null, so assigning null to them is a no-op. The int and bool comparisons need no explanation.

Constructors go through the setters, so I checked them against the guards. ValueModel(string) assigns ValueName. With a non-empty name it now raises two events during construction, but nothing is subscribed yet, so that is harmless. With string.Empty it returns early, and the field already holds string.Empty, so the result is the same. ValueModel(string, int) with a count of 0 now skips the notification, and the field already holds 0. The values an object ends up with are identical in every constructor path. The ParameterModel placeholder built from a "no parameter" text also behaves as before.

On the caller side nothing changes in shape. No names, types or constructors change, and every getter returns what it returns today. Object initialisers after new ValueModel(item.Key, count) keep working. The check handler still reads CheckLevel3, categoryParentName and ParameterParentName from the DataContext. The only difference a caller can notice is in the event stream. Events now appear for the three previously silent properties and disappear for no-op assignments to ElementCount and CheckLevel3. I will look over the form once more to confirm that nothing relies on a redundant CheckLevel3 event to trigger work. Since it reacts to control events rather than to PropertyChanged, that is probably fine.

A test should subscribe to PropertyChanged and record the property names. Setting ValueName from "Wall" to "Floor" on an instance with a count of 3 should record ValueName and DisplayName, and DisplayName should read "Floor (3)". Setting ValueName to "Floor" again should record nothing. Setting CheckLevel3 to true twice should record exactly one CheckLevel3. Setting ElementCount to 3 when it is already 3 should record nothing, and changing it to 5 should record ElementCount and DisplayName. The two parent-name setters should each record their own name once on a real change and nothing on a repeat.

Altogether the fix touches the five setters and nothing else. The DisplayName getter, the fields and the constructors stay as they are. The existing comments, including the one on the DisplayName notification, stay accurate, and the new ValueName notification carries the same remark.

@@ -13,7 +13,13 @@
             get => _categoryParentName;
             set
             {
+                if (_categoryParentName == value)
+                {
+                    return;
+                }
                 _categoryParentName = value;
+                // Event notification
+                OnPropertyChanged(nameof(categoryParentName));
             }
         }
 
@@ -26,7 +32,13 @@
             get => _parameterParentName;
             set
             {
+                if (_parameterParentName == value)
+                {
+                    return;
+                }
                 _parameterParentName = value;
+                // Event notification
+                OnPropertyChanged(nameof(ParameterParentName));
             }
         }
 
@@ -39,7 +51,13 @@
             get => _valueName;
             set
             {
+                if (_valueName == value)
+                {
+                    return;
+                }
                 _valueName = value;
+                OnPropertyChanged(nameof(ValueName));
+                OnPropertyChanged(nameof(DisplayName)); // Notify that DisplayName changed
             }
         }
 
@@ -52,6 +70,10 @@
             get => _elementCount;
             set
             {
+                if (_elementCount == value)
+                {
+                    return;
+                }
                 _elementCount = value;
                 OnPropertyChanged(nameof(ElementCount));
                 OnPropertyChanged(nameof(DisplayName)); // Notify that DisplayName changed
@@ -82,6 +104,10 @@
             get => _checkLevel3;
             set
             {
+                if (_checkLevel3 == value)
+                {
+                    return;
+                }
                 _checkLevel3 = value;
                 // Event notification
                 OnPropertyChanged(nameof(CheckLevel3));
